When a native command or a reflection call fails on Android, the proxy catches the Java exception and returns null. A command that legitimately answers null looks exactly the same, so game code has no means of knowing whether a call worked or why it failed. The splash-hide call at start-up has the same blind spot. Callers need a way to read, after any device or reflection call, whether it failed and with what message. It has to be reachable through the base proxy type. The desktop proxy, which never fails, should report no error.

Today AndroidDeviceProxy wraps both native entry points, ExecCmd and ExecuteReflection, in a try block whose catch discards the exception and returns null. The summary above ExecCmd admits the cost: a Java exception cannot be told apart from a genuine null reply. The comment in Initialize says the same of the HideCustomSplash call, whose failure shows only as a null result. The swallowing is deliberate, since callers should not have to handle Java exceptions. So I keep it and record what happened next to it.

The static helper holds the proxy in a field of type DeviceProxy and calls ExecCmd and ExecuteReflection through that base type. Whatever I add must therefore be a virtual member on DeviceProxy. Otherwise callers would have to cast to AndroidDeviceProxy, which they cannot do on other platforms. I add a virtual LastError property to the base class that always returns null. That fits its summary: it has no native side, so nothing can fail. The Android subclass overrides it to return a private m_lastError field.

I considered two other shapes. One is to rethrow, but that would change what every existing caller gets. The other is an out parameter or a result struct, but that would change the signatures the helper calls today. A "last error" value keeps every current call compiling and returning exactly what it returns now. That matters because the helper passes the strings straight through to its own callers.

The meaning of the value has to be exact. Each of ExecCmd and ExecuteReflection sets m_lastError to null before its try block. The catch, which now binds the exception as e, stores e.Message before returning null. So LastError describes only the most recent call of either kind. A success, including a success that returns null, clears any older failure. Without that reset, one failed command would make every later null reply look like a failure. I store the message rather than the exception object so the member stays a plain string, like everything else crossing this boundary.

Here are two examples. Suppose ExecCmd("HideCustomSplash", string.Empty) throws because the activity has no such handler. Today it returns null and nothing else is known. Afterwards it still returns null, and LastError holds the exception's message. Now suppose a command whose Java side really returns null. Today that is also null. Afterwards it is still null, and LastError is null, so the caller can tell the two cases apart. On the base DeviceProxy every call returns null and LastError stays null.

Initialize is the one place in the file that calls ExecCmd itself, and its comment becomes false. I change the splash-hide call to check the result. When it is null and m_lastError is set, it writes the reason with Debug.Log, next to the existing "HideCustomSplash-C#" line. A splash command that succeeds with a null reply logs nothing extra. The outer try/catch stays, because it still guards the Debug.Log call and any surprise from ExecCmd. I rewrite the ExecCmd summary to say that a failure can now be told apart through LastError.

There is one edge case. If Initialize was never run, m_androidJavaObject or m_reflectionHelper is null. The call then throws a NullReferenceException inside the try, and that message is recorded too. This is arguably more useful than the silent null we get today. The field is not synchronised. ExecCmd and ExecuteReflection are probably called from the main thread, while the SDKProxy callbacks arrive on a Java thread but never touch m_lastError. Nothing here adds a cross-thread race, but "last" means last on the calling thread's sequence of calls.

A test should pin down several things. The base DeviceProxy always reports a null LastError. A thrown Java exception leaves a non-null LastError with null returned. A following successful call, even one returning null, resets LastError to null. ExecuteReflection and ExecCmd share the same field, so a failing reflection call followed by a good command reports no error. The existing test that reaches the SDKProxy through the activity's Proxy member is unaffected, since the nested class does not change.

@@ -3,10 +3,16 @@
 namespace Helpers
 {
     /// <summary>
-    /// Base proxy with no native side: every call returns null.
+    /// Base proxy with no native side: every call returns null and no error is ever recorded.
     /// </summary>
     public class DeviceProxy
     {
+        /// <summary>
+        /// Message of the exception that made the most recent ExecCmd or ExecuteReflection call
+        /// return null, or null if that call did not fail.
+        /// </summary>
+        public virtual string LastError { get { return null; } }
+
         public virtual void Initialize() { }
         public virtual string ExecCmd(string funcName, string jsonStr) { return null; }
         public virtual string ExecuteReflection(string javaIn, string className, string funcName, string args) { return null; }
@@ -16,6 +22,9 @@
     {
         private AndroidJavaClass m_reflectionHelper;
         private AndroidJavaObject m_androidJavaObject;
+        private string m_lastError;
+
+        public override string LastError { get { return m_lastError; } }
 
         /// <summary>
         /// Passed to the Java activity as the given interface; the Java side calls these methods by
@@ -61,9 +70,12 @@
             try
             {
                 Debug.Log("HideCustomSplash-C#");
-                // ExecCmd catches Java exceptions itself, so a failed splash hide shows only as a
-                // null result.
-                ExecCmd("HideCustomSplash", string.Empty);
+                // ExecCmd catches Java exceptions itself; a failed splash hide returns null and
+                // leaves the reason in LastError.
+                if (ExecCmd("HideCustomSplash", string.Empty) == null && m_lastError != null)
+                {
+                    Debug.Log("HideCustomSplash failed: " + m_lastError);
+                }
             }
             catch (System.Exception e)
             {
@@ -72,30 +84,35 @@
         }
 
         /// <summary>
-        /// Any Java exception returns null, which cannot be told apart from a genuine null reply.
+        /// Any Java exception returns null; LastError then holds its message and is null after a
+        /// call that did not throw, so a failure can be told apart from a genuine null reply.
         /// </summary>
         public override string ExecCmd(string funcName, string jsonStr)
         {
+            m_lastError = null;
             try
             {
                 return m_androidJavaObject.Call<string>("ExecCmd", funcName, jsonStr);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                m_lastError = e.Message;
                 return null;
             }
         }
 
         public override string ExecuteReflection(string javaIn, string className, string funcName, string args)
         {
+            m_lastError = null;
             try
             {
                 // javaIn names the static method on the reflection helper; the other three strings
                 // are its arguments.
                 return m_reflectionHelper.CallStatic<string>(javaIn, className, funcName, args);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                m_lastError = e.Message;
                 return null;
             }
         }
